All saved values go into one shared default file, so a game using DB can keep only one set of progress. There is no way to keep separate profiles or save slots, and the only way to clear progress is deleteDatabase, which wipes everything. Callers should be able to pick a named slot, check whether it exists and delete it alone, and have every existing save/load/exists call follow that slot without changing its arguments. With no slot selected, keys must keep reading and writing exactly where they do today, so existing saves still load.

Today every public method in DB that takes a key passes the caller's key straight to ES2. Save calls such as saveDataInt run ES2.Save(newValue,key). The loaders test ES2.Exists(key) and then read with ES2.Load<int>(key), LoadList<T>(key) or LoadDictionary<KT,VT>(key). isExist returns ES2.Exists(key). A bare key probably lands in ES2's default save file, so every value the game stores shares one file and one namespace. The only other storage operation is deleteDatabase, which calls ES2.Delete on Application.persistentDataPath plus a slash and so removes the whole folder.

This means a game cannot hold two independent progress sets. A "coins" value for one profile overwrites the "coins" of another, and "start a new game in slot 2" is impossible without wiping slot 1. The wrapper is meant to be the one place that manages game data, so slot support belongs here rather than in each caller.

One option is to have callers build their own prefixed keys, such as "slot2_coins". That pushes the concern into every call site, keeps everything in one file, and gives no cheap way to delete one slot. Another option is to add a slot parameter to every save and load method. That doubles the public surface, and callers could easily forget it on one call. I prefer a single piece of state: the active slot. It is selected once and applied inside the wrapper. Existing calls then gain slot behaviour without changing their signatures.

ES2 can address a tag inside a named file with an identifier of the form "file?tag=name". I will map the active slot to its own file, named by a fixed prefix, the slot name and a fixed extension. A private resolvePath helper turns a caller key into the ES2 identifier. When no slot is active (activeSlot is null, which is the initial value), resolvePath returns the key unchanged. When a slot is active, it returns the slot file followed by "?tag=" and the key. Keeping null as the "no slot" marker is what guarantees compatibility: a game that never selects a slot keeps calling ES2 with exactly the same strings as now.

The helper has to be applied everywhere a key reaches ES2. That is the ES2.Save line in each of the five saveData methods, and the Exists check plus the Load call in each of the five loadData methods. In the loaders I compute the path once into a local and use it for both calls, so the existence check and the read cannot diverge. isExist also has to use it, because otherwise isExist("coins") would answer for the default file while loadDataInt reads from the slot.

The create-with-default branch of each loader needs care. When the value is missing and createAndSaveWithDefaultIfNotExist is true, the loader calls saveDataInt(key, defaultValue) and the other save methods the same way. Those calls must keep passing the raw key, not the resolved path, because the save method resolves it itself. Resolving twice would produce a nonsense identifier like "slot_2.txt?tag=slot_2.txt?tag=coins". I leave those lines as they are.

The log messages keep printing the caller's key rather than the resolved identifier, so the existing log texts stay the same. The slot switch itself is logged, which is enough to tell from a trace which file was in use.

The new public surface is small. setActiveSlot takes a name, or null to return to the shared default file, and returns whether the switch happened. getActiveSlot reports the current slot. isSlotExist checks whether a slot file exists. deleteSlot removes one slot's file with ES2.Delete. I expect ES2 to resolve a bare file name relative to its default save folder, the same folder deleteDatabase clears, but I still have to confirm that in the ES2 settings the project uses. deleteDatabase keeps its body. Its comment now says that it also removes every slot, which is true because slot files live in that same folder.

Slot names need validation. The name becomes part of an ES2 identifier, so a '?' in it would be read as the start of the tag part. '=' and '&' are part of that same query syntax, and '/' or '\\' would point the file into another folder. A private isValidSlotName rejects null, zero-length names and any of those characters. setActiveSlot accepts null explicitly as "back to default" but refuses other invalid names. It logs the refusal and leaves the active slot unchanged, so a typo never silently redirects saves somewhere odd. isSlotExist answers false for an invalid name, and deleteSlot logs and does nothing.

A quick example with no slot selected: loadDataInt("coins", 0, true) resolves to "coins", so ES2.Exists("coins") and ES2.Load<int>("coins") run exactly as before. After setActiveSlot("2") and with no slot file yet, the same call resolves to "slot_2.txt?tag=coins". Exists is false, so the loader calls saveDataInt("coins", 0), which writes to slot_2.txt under the tag coins, and the call returns 0. The default file's "coins" value is untouched, and switching back with setActiveSlot(null) reads it again.

A second example: setActiveSlot("a?b") returns false and logs "Cannot switch slot (INVALID NAME): a?b". The active slot stays as it was, so a following saveDataBool("music", true) still goes to the previous location.

There are a few edge cases. deleteSlot on the slot that is currently active leaves it active. Later loads simply find nothing and fall back to their defaults, and a later save recreates the file, which feels like the right "reset this slot" behaviour. Keys containing '?' were never a problem without a slot and still are not. Inside a slot such a key would confuse ES2's tag parsing, but keys are program constants, so I do not add checks for them. The active slot is static and not persisted, so the game has to select it again at startup. That matches how logDB works and avoids storing hidden state in the save data.

Nothing outside this class is known to call it with paths, so no other code needs to change. Callers that already pass plain keys keep the same results.

A test should check that, with no slot active, saving and loading a key uses the same identifier as before. It should check that two slots hold different values under the same key, and that isExist follows the active slot. It should confirm that deleteSlot removes only that slot's data while the default file and other slots survive. It should also confirm that invalid names are refused by setActiveSlot without changing getActiveSlot, and that the create-with-default branch writes into the active slot, not the default file.

@@ -10,37 +10,46 @@
 	
 	public static bool logDB = true;
 	
+	/* Active save slot, null means the shared default file */
+	private static string activeSlot = null;
+	
+	/* Slot file naming and characters that would break the ES2 path */
+	private const string SLOT_FILE_PREFIX = "slot_";
+	private const string SLOT_FILE_EXTENSION = ".txt";
+	private static readonly char[] INVALID_SLOT_CHARS = { '?', '/', '\\', '&', '=' };
+	
 	/* Save data types */
 	public static void saveDataInt(string key, int newValue) {
-		ES2.Save(newValue,key);
+		ES2.Save(newValue,resolvePath(key));
 		log("Saved data (Key: " + key.ToString() + " - Value: " + newValue + ")");
 	}
 	
 	public static void saveDataFloat(string key, float newValue) {
-		ES2.Save(newValue,key);
+		ES2.Save(newValue,resolvePath(key));
 		log("Saved data (Key: " + key.ToString() + " - Value: " + newValue + ")");
 	}
 	
 	public static void saveDataBool(string key, bool newValue) {
-		ES2.Save(newValue,key);
+		ES2.Save(newValue,resolvePath(key));
 		log("Saved data (Key: " + key.ToString() + " - Value: " + newValue + ")");
 	}
 	
 	public static void saveDataList<T>(string key, List<T> newValue) { 
-		ES2.Save<T>(newValue,key);
+		ES2.Save<T>(newValue,resolvePath(key));
 		log("Saved data (Key: " + key.ToString() + " - Value: " + newValue + ")");
 	}
 	
 	public static void saveDataDictionary<KT,VT>(string key, Dictionary<KT,VT> newValue) { 
-		ES2.Save<KT,VT>(newValue,key);
+		ES2.Save<KT,VT>(newValue,resolvePath(key));
 		log("Saved data (Key: " + key.ToString() + " - Value: " + newValue + ")");
 	}
 	
 	/* Load data types */
 	public static int loadDataInt(string key, int defaultValue, bool createAndSaveWithDefaultIfNotExist) {
-		if (ES2.Exists(key)) {
-			// Load data - return
-			int value = ES2.Load<int>(key);
+		string path = resolvePath(key);
+		if (ES2.Exists(path)) {
+			// Load data - return
+			int value = ES2.Load<int>(path);
 			log("Loaded data (Key: " + key.ToString() + " - Value: " + value + ")");
 			return value;
 		} else {
@@ -58,9 +67,10 @@
 	}
 	
 	public static float loadDataFloat(string key, float defaultValue, bool createAndSaveWithDefaultIfNotExist) {
-		if (ES2.Exists(key)) {
-			// Load data - return
-			float value = ES2.Load<float>(key);
+		string path = resolvePath(key);
+		if (ES2.Exists(path)) {
+			// Load data - return
+			float value = ES2.Load<float>(path);
 			log("Loaded data (Key: " + key.ToString() + " - Value: " + value + ")");
 			return value;
 		} else {
@@ -78,9 +88,10 @@
 	}
 	
 	public static bool loadDataBool(string key, bool defaultValue, bool createAndSaveWithDefaultIfNotExist) {
-		if (ES2.Exists(key)) {
-			// Load data - return
-			bool value = ES2.Load<bool>(key);
+		string path = resolvePath(key);
+		if (ES2.Exists(path)) {
+			// Load data - return
+			bool value = ES2.Load<bool>(path);
 			log("Loaded data (Key: " + key.ToString() + " - Value: " + value + ")");
 			return value;
 		} else {
@@ -98,9 +109,10 @@
 	}
 	
 	public static List<T> loadDataList<T>(string key, List<T> defaultValue, bool createAndSaveWithDefaultIfNotExist) { 
-		if (ES2.Exists(key)) {
-			// Load data - return
-			List<T> value = ES2.LoadList<T>(key);
+		string path = resolvePath(key);
+		if (ES2.Exists(path)) {
+			// Load data - return
+			List<T> value = ES2.LoadList<T>(path);
 			log("Loaded data (Key: " + key.ToString() + " - Value: " + value.ToString() + ")");
 			return value;
 		} else {
@@ -118,9 +130,10 @@
 	}
 	
 	public static Dictionary<KT,VT> loadDataDictionary<KT,VT>(string key, Dictionary<KT,VT> defaultValue, bool createAndSaveWithDefaultIfNotExist) { 
-		if (ES2.Exists(key)) {
-			// Load data - return
-			Dictionary<KT, VT> value = ES2.LoadDictionary<KT,VT>(key);
+		string path = resolvePath(key);
+		if (ES2.Exists(path)) {
+			// Load data - return
+			Dictionary<KT, VT> value = ES2.LoadDictionary<KT,VT>(path);
 			log("Loaded data (Key: " + key.ToString() + " - Value: " + value.ToString() + ")");
 			return value;
 		} else {
@@ -137,7 +150,7 @@
 		}
 	}
 
-	/* Delete entire database */
+	/* Delete entire database, including every save slot */
 	public static void deleteDatabase() {
 		log("WARNING! Deleteing database...");
 		ES2.Delete(Application.persistentDataPath + "/");
@@ -145,7 +158,57 @@
 	
 	/* Are that key is exist? */
 	public static bool isExist(string key) {
-		return ES2.Exists(key);
+		return ES2.Exists(resolvePath(key));
+	}
+	
+	/* Save slots - null slot means the shared default file */
+	public static bool setActiveSlot(string slot) {
+		if (slot != null && !isValidSlotName(slot)) {
+			log("Cannot switch slot (INVALID NAME): " + slot);
+			return false;
+		}
+		activeSlot = slot;
+		log("Active slot: " + (slot == null ? "default" : slot));
+		return true;
+	}
+	
+	public static string getActiveSlot() {
+		return activeSlot;
+	}
+	
+	public static bool isSlotExist(string slot) {
+		if (!isValidSlotName(slot)) {
+			return false;
+		}
+		return ES2.Exists(slotFile(slot));
+	}
+	
+	public static void deleteSlot(string slot) {
+		if (!isValidSlotName(slot)) {
+			log("Cannot delete slot (INVALID NAME): " + slot);
+			return;
+		}
+		log("WARNING! Deleting slot " + slot + "...");
+		ES2.Delete(slotFile(slot));
+	}
+	
+	private static bool isValidSlotName(string slot) {
+		if (slot == null || slot.Length == 0) {
+			return false;
+		}
+		return slot.IndexOfAny(INVALID_SLOT_CHARS) < 0;
+	}
+	
+	private static string slotFile(string slot) {
+		return SLOT_FILE_PREFIX + slot + SLOT_FILE_EXTENSION;
+	}
+	
+	/* Map a key to its ES2 path in the active slot */
+	private static string resolvePath(string key) {
+		if (activeSlot == null) {
+			return key;
+		}
+		return slotFile(activeSlot) + "?tag=" + key;
 	}
 	
 	private static void log(string info) {
